On a touch screen only one press is ever followed, and it is read through the simulated mouse. A second finger cannot press a button while the first holds another or drags a list, and it can disturb the press already under way.

Each finger should be followed independently, with its own click, drag and slide. A control should take one press at a time, and only one control should scroll at once; a drag that would start a second scroll loses focus. A touch the system cancels should lose focus rather than click. Mouse behaviour must stay as it is.

Today the whole press lives in a handful of static fields: `current`, `moved`, `startPos`, `lastPos` and `startTime`. `Update` reads `Input.mousePosition` and button 0, so there is exactly one pointer. On a touch screen that pointer is the mouse the engine simulates from touches, and nothing in the code asks for the touches themselves.

That has two consequences. A second finger has no press of its own, so holding one button and tapping another cannot work. The second finger also probably moves the simulated position, since the engine derives one point from all the touches. I infer this from how the simulation generally behaves, not from anything written here, but the first consequence is enough to justify the work.

Take a finger resting at (100, 300) on a button whose `ClickLimit` is 10, and a second finger landing at (500, 300). If the simulated point becomes the midpoint, `pos` is (300, 300), the magnitude from `startPos` is 200, and the present code sets `moved`. Lifting then gives no `OnClick`. When the first finger is read by its own id, its position is still (100, 300), the magnitude is 0, and it clicks on release, while the second finger's press goes to whatever lies under (500, 300).

The natural shape is one record per press, holding exactly what the static fields hold now plus the pointer it belongs to. `Update` then only decides which pointers to read and hands each one to `Follow`, with its position and three facts: went down, is held, went up. The body of `Follow` keeps the order the mouse code has now: begin, then move, then release. That order matters because a button can go down and up within a single frame.

I consider simply following the first finger and ignoring the rest. It would be shorter and would cure the jumping position, but it would leave the second finger dead, which is the real gap. I also decide against switching the engine's mouse simulation off: that is a global setting and other code may depend on it. Reading the mouse only when `Input.touchCount` is zero avoids counting the same touch twice.

The awkward part is `ScrolledControl`. It is a single public property, and both `CurveRoll` and `ListControl` compare it with themselves to learn whether they are being dragged. If two controls could scroll together, one of them would read the property and conclude that it is free while a finger is still on it. Turning the property into a collection would break those comparisons, so I keep it single and make it truthful by allowing one scroll at a time.

So when a press passes its limit and `FindScrolled` names a control, I check whether `ScrolledControl` is already set, or whether another pointer holds the control that would scroll. In either case the press is dropped with `OnLoseFocus`, which is already how a press leaves a control without a click. A drag that scrolls nothing, such as a control that handles its own movement, carries on beside a running scroll. For that reason a null result from `FindScrolled` must no longer overwrite the property, since it may belong to another finger.

Likewise, one control should not receive two interleaved presses, because its `OnBegin`, `OnMove` and `OnEnd` calls carry no pointer id and it could not tell them apart. `Begin` therefore ignores a press whose chosen control is already held. I do not let such a press fall through to whatever lies beneath, because the user plainly touched the topmost control and activating something hidden under it would be surprising.

Lost releases need more care than before. Now a press that never saw its release is dropped when the next one begins. With several fingers, a stale press would keep its control occupied and could keep `ScrolledControl` set, blocking every other scroll. So each frame starts by dropping presses whose pointer is not reported. A mouse press is still kept while no touches exist, so with a mouse alone it is dropped at the next button press, as today. If touches appear while a mouse press is open, that press is dropped as well, since the mouse is not read in those frames.

The touch phases map directly onto those three facts. `Began` is down and held, `Moved` and `Stationary` are held, and `Ended` is up only. Leaving held false on `Ended` matches the mouse, where the button normally no longer reads as held in the frame it comes up. `Canceled` gets separate treatment: the system has taken the touch away, so reporting a click would be wrong, and it loses focus instead.

Callbacks can change the state while I am working with it: a click may close a panel, and that probably unregisters controls. I therefore take the press out of the list before calling `OnClick` or `OnLoseFocus`, just as the present release code clears `current` first. On hand-over I set the scrolling control before telling the old one it has lost focus, so unregistering the old one at that moment does not end the press. After `OnBegin` I check that the press still exists, because a leftover `ScrolledControl` would now block later scrolls. The release branch makes the same check, since `OnMove` might have ended the press.

`Unregister` becomes simpler: find the press on that control, if any, and drop it. The control still loses focus and its press still ends, but presses on other controls carry on, and `ScrolledControl` is cleared only when it is the control that leaves.

For the mouse nothing should differ. Suppose the button goes down at (50, 50) and comes up there. Now `moved` stays false, so the control gets `OnBegin`, `OnClick` and `OnEnd`. With the new code the same three calls arrive through a press under the mouse's own id. With a limit of 10 and a move to (50, 80), the magnitude of 30 exceeds the limit in both versions, and the first `OnMove` carries a delta of (0, 30). A scrollable control then still gets `OnSlide` with the full displacement and the time since the press began. The mouse id is -1, which cannot collide with finger ids because those count from 0.

Tests would have to feed pointers in, so the cases are easiest to pin down on a device or with simulated touches. Two buttons held together should each click. A second finger dragging inside a list that is already scrolling should cause `OnLoseFocus` on the item it pressed and leave `ScrolledControl` alone. A second press on a held button should produce no calls. A cancelled touch should produce no `OnClick`. Unregistering one pressed control should leave the other finger's press working, and the mouse sequences above should remain exactly as they are.

@@ -3,18 +3,28 @@
 using Evrerel.Interface;
 
 /// <summary>
-/// Drives the registered controls from the pointer once a frame: a press goes to the topmost
+/// Drives the registered controls from the mouse, or from each finger on a touch screen, once a
+/// frame, every pointer's press on its own: it goes to the topmost
 /// control under it, a scrollable one only where no other is hit (OnBegin); moving past its
 /// ClickLimit makes it a drag (OnMove, handed to the control that scrolls); a release is OnClick
 /// when it never moved, OnSlide after a drag of a scrollable control, then OnEnd.
+/// A control takes one press at a time and one control scrolls at a time: a press on a held control
+/// is ignored, a drag that would start a second scroll loses focus.
 /// </summary>
 public class MouseManager
 {
 	static List<Control> controls = new List<Control>();
-	static Control current; // receives the events of the press in progress
-	static bool moved;
-	static Vector2 startPos, lastPos;
-	static float startTime;
+	static List<Press> presses = new List<Press>(); // in progress, at most one per pointer
+	const int MousePointer = -1; // finger ids start at 0
+
+	class Press
+	{
+		public int pointer; // finger id, or MousePointer
+		public Control control; // receives the events
+		public bool moved;
+		public Vector2 startPos, lastPos;
+		public float startTime;
+	}
 
 	/// <summary>
 	/// The control being dragged as a scroll, null otherwise.
@@ -33,58 +43,86 @@
 	public static void Unregister(Control c)
 	{
 		controls.Remove(c);
-		if (c == current)
-		{
-			current = ScrolledControl = null;
-			c.OnLoseFocus();
-		}
+		Drop(FindPress(c));
 	}
 
 	public static void Update()
 	{
-		Vector2 pos = Input.mousePosition;
-		if (Input.GetMouseButtonDown(0))
-			Begin(pos);
-
-		if (current != null && Input.GetMouseButton(0))
-		{
-			if (!moved && (pos - startPos).magnitude > current.ClickLimit())
+		// A pointer no longer reported never shows its release: its press is dropped.
+		Press lost;
+		while ((lost = presses.Find(p => !IsReported(p.pointer))) != null)
+			Drop(lost);
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			var touch = Input.GetTouch(i);
+			var phase = touch.phase;
+			if (phase == TouchPhase.Canceled)
+				Drop(FindPress(touch.fingerId));
+			else
+				Follow(touch.fingerId, touch.position, phase == TouchPhase.Began, phase != TouchPhase.Ended, phase == TouchPhase.Ended);
+		}
+		// Touches also drive a simulated mouse, so the mouse is read only without them.
+		if (Input.touchCount == 0)
+			Follow(MousePointer, Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButton(0), Input.GetMouseButtonUp(0));
+	}
+
+	static void Follow(int pointer, Vector2 pos, bool down, bool held, bool up)
+	{
+		if (down)
+			Begin(pointer, pos);
+		var press = FindPress(pointer);
+		if (press == null)
+			return;
+
+		if (held)
+		{
+			if (!press.moved && (pos - press.startPos).magnitude > press.control.ClickLimit())
 			{
-				moved = true;
-				var scrolled = FindScrolled(current);
-				if (scrolled != null && scrolled != current)
+				press.moved = true;
+				var scrolled = FindScrolled(press.control);
+				// Another pointer already scrolls, or holds the control that would.
+				if (scrolled != null && (ScrolledControl != null || (scrolled != press.control && FindPress(scrolled) != null)))
 				{
-					current.OnLoseFocus();
-					current = scrolled;
-					current.OnBegin(startPos);
+					Drop(press);
+					return;
 				}
-				ScrolledControl = scrolled;
+				if (scrolled != null && scrolled != press.control)
+				{
+					var pressed = press.control;
+					press.control = scrolled;
+					pressed.OnLoseFocus();
+					scrolled.OnBegin(press.startPos);
+					if (!presses.Contains(press))
+						return;
+				}
+				if (scrolled != null)
+					ScrolledControl = scrolled;
 			}
-			if (moved && pos != lastPos)
+			if (press.moved && pos != press.lastPos)
 			{
-				current.OnMove(pos, pos - lastPos);
-				lastPos = pos;
+				press.control.OnMove(pos, pos - press.lastPos);
+				press.lastPos = pos;
 			}
 		}
 
-		if (current != null && Input.GetMouseButtonUp(0))
-		{
-			var c = current;
-			current = ScrolledControl = null;
-			if (!moved)
+		if (up && presses.Contains(press))
+		{
+			var c = press.control;
+			Remove(press);
+			if (!press.moved)
 				c.OnClick(pos);
 			else if (c.IsScrollable())
-				c.OnSlide(pos, pos - startPos, Time.time - startTime);
+				c.OnSlide(pos, pos - press.startPos, Time.time - press.startTime);
 			c.OnEnd();
 		}
 	}
 
-	static void Begin(Vector2 pos)
+	static void Begin(int pointer, Vector2 pos)
 	{
 		// A press that never saw its release (focus lost) is dropped.
-		if (current != null)
-			current.OnLoseFocus();
-		current = ScrolledControl = null;
+		Drop(FindPress(pointer));
+		Control current = null;
 		List<int> currentPath = null;
 		foreach (var c in controls)
 		{
@@ -98,11 +136,10 @@
 				currentPath = path;
 			}
 		}
-		if (current == null)
+		// A control held by another pointer keeps its first press.
+		if (current == null || FindPress(current) != null)
 			return;
-		moved = false;
-		startPos = lastPos = pos;
-		startTime = Time.time;
+		presses.Add(new Press { pointer = pointer, control = current, startPos = pos, lastPos = pos, startTime = Time.time });
 		current.OnBegin(pos);
 	}
 
@@ -124,6 +161,43 @@
 			scrolled = c.ScrolledControl;
 		}
 		return scrolled;
+	}
+
+	static bool IsReported(int pointer)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+			if (Input.GetTouch(i).fingerId == pointer)
+				return true;
+		return Input.touchCount == 0 && pointer == MousePointer;
+	}
+
+	static Press FindPress(int pointer)
+	{
+		foreach (var p in presses)
+			if (p.pointer == pointer)
+				return p;
+		return null;
+	}
+
+	static Press FindPress(Control c)
+	{
+		return presses.Find(p => p.control == c);
+	}
+
+	static void Remove(Press press)
+	{
+		presses.Remove(press);
+		if (ScrolledControl == press.control)
+			ScrolledControl = null;
+	}
+
+	// Ends a press, if there is one, without a click or slide.
+	static void Drop(Press press)
+	{
+		if (press == null)
+			return;
+		Remove(press);
+		press.control.OnLoseFocus();
 	}
 
 	// Topmost is drawn last: the later in depth-first hierarchy order (children after their parent, later siblings after earlier).
